A flyout menu entry's icon cannot change once the menu is shown. Setting IconSource after creation, for example to reflect sync state, raises no change notification, so a bound image keeps the old icon. The icon should update live, just as the title and sync text do.

The menu entry already raises PropertyChanged for Title, LastSyncCheck, HasLastSyncCheck and FixMargin. Each uses a backing field and a setter that calls RaisePropertyChanged with a lambda naming the property. IconSource is a plain auto-property, so assigning it raises nothing. The items probably live in the ObservableCollection of menu items on the flyout page model. That collection reports adds, removes, replacements, moves and resets, not changes inside an item, so a view bound to IconSource never learns of a new value. The only way to change the icon today is to replace the whole item.

The fix is to give IconSource the same treatment as its neighbours: a private _iconSource field and a setter that stores the value and calls RaisePropertyChanged(() => IconSource). I could change the collection instead, or make the page rebuild items, but that is heavier and unlike how the class already handles live values. The lambda form keeps the notification name tied to the property if it is ever renamed. I keep IconSource where it is, with the same name and type, so object initializers such as the one building items in the flyout update service still compile and behave the same. During an initializer nothing is subscribed yet, so the extra notification does nothing.

Like the other setters, the new one notifies even when the value equals the old one. I keep it that way for consistency and do not add an equality check here. The header comment lists which properties notify and says the rest raise nothing. It has to name IconSource too, or it becomes false. Id, OrderNum, TargetType and IsSeparator stay plain auto-properties.

Take an item created with IconSource "sync.png" whose PropertyChanged is then subscribed. Today, setting IconSource to "sync_error.png" fires no event and the bound image still shows "sync.png". With the change it fires exactly one PropertyChanged with name "IconSource", and the getter returns "sync_error.png". A test should pin down that event count and name, and that the value reads back.

@@ -1,7 +1,8 @@
 /*
  * Provides a bindable base that raises change notifications from a property lambda, and a flyout
- * menu entry built on it. The entry's Title, LastSyncCheck, HasLastSyncCheck and FixMargin notify
- * bound views on every set. Its other properties are plain auto-properties that raise nothing.
+ * menu entry built on it. The entry's Title, IconSource, LastSyncCheck, HasLastSyncCheck and
+ * FixMargin notify bound views on every set. Its other properties are plain auto-properties that
+ * raise nothing.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -42,6 +43,7 @@
     public class HRFlyoutPageFlyoutMenuItem : ExtendedBindableObject
     {
         private string _title;
+        private string _iconSource;
         private string _lastSyncCheck;
         private bool _hasLastSyncCheck;
         private Microsoft.Maui.Thickness _fixMargin;
@@ -54,7 +56,15 @@
         public int Id { get; set; }
         public int OrderNum { get; set; }
         public Type TargetType { get; set; }
-        public string IconSource { get; set; }
+        public string IconSource
+        {
+            get => _iconSource;
+            set
+            {
+                _iconSource = value;
+                RaisePropertyChanged(() => IconSource);
+            }
+        }
         public bool IsSeparator { get; set; }
 
         public string Title
